When a field of a CEE row cannot be read, the exception that reaches the caller carries only the built message. The failure that caused it is dropped, so a malformed amount and one that is too large can be told apart only through the text. The code that reports the failure is also repeated for all nine fields, and the amount conversion for all three amounts, so any correction has to be made many times over. Keep the original failure reachable from the rethrown exception, and define each rule once. Messages, exception type, field labels and parsed values must stay as they are.

Each of the nine properties ends in a catch block that does the same thing. It names the field, fills a DataImportMessageFieldParams with the record, the field name, the index and the caught exception, asks UtilityAsciiImport.BuildMessageForDataImport for the text, and throws a new Exception built from that text alone. Only the label differs from one block to the next, "Numero riga" in one and "Valore rettifica" in another.

The real weakness is the last step. The new Exception is constructed with the message only, so its InnerException is null. The block for the balance amount even says so in a comment: the parse exception is not attached. The caught exception is handed to the message builder, but whatever that does with it, the result is a string. The type and the stack trace of the original failure cannot be recovered in any structured way.

That matters for an import. Take a balance that is not a number and a balance that is a number but exceeds the range of decimal. The first raises a FormatException and the second an OverflowException, and they point to different faults in the source. Today both leave the property as a plain Exception, and the only way to separate them is to read the wording of the message.

Passing the caught exception as the second constructor argument fixes this, but there are nine places to do it in. Doing it nine times would work, yet it would deepen the repetition that makes the change awkward in the first place, and a single missed block would leave one field behaving unlike the others. So I want one private method that takes the index, the label and the cause and returns the finished exception, with every catch block reduced to a throw of that result.

I have the method return the exception and leave the throw in the property. With the throw inside the helper, the compiler would not know that the call never returns, and someone reading the catch block could believe that it falls through to the return of a default value. Keeping the throw visible also means that the rethrown exception still starts its stack trace in the property that failed, which helps because the property name identifies the field.

The amounts have the same kind of repetition. The balance, the adjustment and the rounded balance each replace decimalCharOri with decimalCharNew and then call decimal.Parse with decimalFormat. Those two statements belong together: parsing without the replacement would read a "." quite differently. I put the pair in one static method, ParseAmount, and move there the comment explaining why text that already uses "," also parses, since it applies to all three amounts and not only to the balance.

What must not move into that method is the treatment of empty text. The balance is required, while the other two amounts fall back to 0, and that difference lives in the string.IsNullOrEmpty check that precedes the conversion in the optional ones. If ParseAmount returned 0 for empty text, a missing balance would silently become zero, which is far worse than an error in an accounting import. So the check stays in the two optional properties, and ParseAmount rejects empty and null text.

I also consider going further, with one generic reader that takes an index, a label and a conversion delegate and holds the try and catch as well. It would shorten the properties more, but it would hide the differences between required and optional amounts behind delegates, and the notes that sit beside those checks would lose their place. Sharing the two rules that are truly identical gives most of the benefit and leaves each property readable from top to bottom.

For a concrete case, let the adjustment text be "abc". Under the present lines the check lets it through, the replacement changes nothing, decimal.Parse throws a FormatException, and the caller gets an Exception with the built message and a null InnerException. Under the new lines the same FormatException is raised inside ParseAmount, the same four values go to the message builder, and the caller gets an Exception with that message whose InnerException is the FormatException.

For a valid case, let the balance text be "1234.56". Now it becomes "1234,56" and parses to 1234.56, and through ParseAmount it takes the same two steps to the same value. Text such as "1.234,56" turns into "1,234,56", which has two decimal separators and is rejected both before and after. I leave that as it is: accepting grouped amounts is a decision about the input format, and it does not belong with this work. It is worth stating in the comment on the method, though, because the behaviour is easy to misjudge.

A few edges are worth checking. A null balance still fails on Replace, only one call deeper, and the exception is still caught by the property's own catch block because ParseAmount is called inside the try. If the record itself is not assigned, the helper passes that null on to the message builder just as the catch blocks do today. And if the builder throws, its exception escapes as it does now.

For callers, the visible difference is that InnerException is filled and, as a consequence, that ToString on the exception also prints the cause. The type stays Exception and the Message is built from the same inputs. Code that shows only Message notices nothing. Code that walks the InnerException chain to compose its own text would now find one more level, so the handlers around the import still have to be checked for that. The class is created elsewhere in the program through its parameterless constructor, and since both new methods are private and no constructor is introduced, that keeps compiling and working.

Some comments have to follow. The file header says that any failure is rethrown with text from the message builder, and it should now also mention the attached cause. The note on decimalCharOri says that each amount getter does the replacement, which will be the job of ParseAmount. The comment in the balance block about the missing InnerException becomes false and has to go.

Tests should pin down both sides. For each of the nine fields, a failing read should give an exception of type Exception whose InnerException is the very failure that occurred, with the label and index still reaching the message. For the amounts, "1234.56" and "1234,56" should both give 1234.56, an empty adjustment and an empty rounded balance should give 0, and an empty balance should still throw. An oversized balance should show an OverflowException as the cause, where "abc" shows a FormatException.

@@ -5,7 +5,9 @@
  * whose decimal separator is ",", so the result does not depend on the thread culture. The balance
  * amount must be present, while the adjustment and rounded amounts fall back to 0 when empty or
  * null. Every getter reads afresh on each access, and any failure is rethrown as a new Exception
- * with text from UtilityAsciiImport.BuildMessageForDataImport.
+ * with text from UtilityAsciiImport.BuildMessageForDataImport and the original failure as its
+ * InnerException. The amount conversion and the failure report are each defined once, in
+ * ParseAmount and BuildFieldException.
  */
 using System;
 using BelriVel.eFiscali.ImportSource;
@@ -19,8 +21,8 @@
     public class AccountSituationCEERowsRec : IAccountSituationCEERowsRec 
     {
         /// <summary>
-        /// The separator expected in the source text. Each amount getter replaces it with
-        /// decimalCharNew before parsing.
+        /// The separator expected in the source text. ParseAmount replaces it with decimalCharNew
+        /// before parsing.
         /// </summary>
         private const string decimalCharOri = ".";
         private const string decimalCharNew = ",";
@@ -40,6 +42,45 @@
             set { record = value; }
         }
         /// <summary>
+        /// Converts the text of an amount field, the same way for all three amounts. The result does
+        /// not depend on the thread culture.
+        /// </summary>
+        /// <remarks>
+        /// Empty text throws FormatException and null throws on Replace. A getter whose amount is
+        /// optional has to check for both before calling. Text with both separators, such as
+        /// "1.234,56", ends up with two decimal separators and is rejected.
+        /// </remarks>
+        /// <param name="amountText">The text of the field, as read from the record.</param>
+        /// <returns>The parsed amount, with no rounding applied.</returns>
+        private static decimal ParseAmount(string amountText)
+        {
+            // Replacing before parsing means text that already uses "," also parses:
+            // "1234,56" is left unchanged and gives 1234.56.
+            string normalizedText = amountText.Replace(decimalCharOri, decimalCharNew);
+            return decimal.Parse(normalizedText, decimalFormat);
+        }
+        /// <summary>
+        /// Builds the exception that a getter throws when its field cannot be read. The getter
+        /// throws it itself, so the stack trace starts at the property that failed.
+        /// </summary>
+        /// <param name="index">The position of the field in the record.</param>
+        /// <param name="fieldName">The label of the field, as shown to the user.</param>
+        /// <param name="cause">
+        /// The failure caught by the getter. It is passed to the message builder and is also kept
+        /// as InnerException, so its type and stack trace stay available.
+        /// </param>
+        /// <returns>The exception to throw.</returns>
+        private Exception BuildFieldException(int index, string fieldName, Exception cause)
+        {
+            AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
+            messageFieldParams.Record = record;
+            messageFieldParams.FieldName = fieldName;
+            messageFieldParams.FieldIndex = index;
+            messageFieldParams.ExceptionMessage = cause;
+            string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
+            return new Exception(messageOk, cause);
+        }
+        /// <summary>
         /// Position 0, cast without conversion. A null Value passes through as null.
         /// </summary>
         public string AccountSituationCode
@@ -54,15 +95,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Codice situazione contabile CEE";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException(index, "Codice situazione contabile CEE", ex);
                 }
                 return result;
             }
@@ -83,15 +116,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Codice gruppo aziende";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException(index, "Codice gruppo aziende", ex);
                 }
                 return result;
             }
@@ -113,15 +138,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Numero riga";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException(index, "Numero riga", ex);
                 }
                 return result;
             }
@@ -141,15 +158,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Codice modello bilancio CEE";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException(index, "Codice modello bilancio CEE", ex);
                 }
                 return result;
             }
@@ -169,15 +178,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Codice voce bilancio CEE";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException(index, "Codice voce bilancio CEE", ex);
                 }
                 return result;
             }
@@ -196,24 +197,11 @@
                 try
                 {
                     string alfa = (string) record[index].Value; 
-                    // Replacing before parsing means text that already uses "," also parses:
-                    // "1234,56" is left unchanged and gives 1234.56.
-                    alfa = alfa.Replace(decimalCharOri, decimalCharNew);
-                    result = decimal.Parse(alfa, decimalFormat);
-                }
-                catch (Exception ex)
-                {
-                    string fieldName = "Valore saldo CEE";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    // Only the built message is kept. The parse exception is not attached as
-                    // InnerException.
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    result = ParseAmount(alfa);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildFieldException(index, "Valore saldo CEE", ex);
                 }
                 return result;
             }
@@ -236,21 +224,12 @@
                     // which rejects it.
                     if (string.IsNullOrEmpty(alfa) == false)
                     {  
-                       alfa = alfa.Replace(decimalCharOri, decimalCharNew);
-                       result = decimal.Parse(alfa, decimalFormat);
+                       result = ParseAmount(alfa);
                     }
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Valore rettifica";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException(index, "Valore rettifica", ex);
                 }
                 return result;
             }
@@ -270,21 +249,12 @@
                     string alfa = (string) record[index].Value;
                     if (string.IsNullOrEmpty(alfa) == false)
                     {  
-                       alfa = alfa.Replace(decimalCharOri, decimalCharNew);
-                       result = decimal.Parse(alfa, decimalFormat);
+                       result = ParseAmount(alfa);
                     }
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Valore saldo CEE all'unita' di Euro";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException(index, "Valore saldo CEE all'unita' di Euro", ex);
                 }
                 return result;
             }
@@ -307,15 +277,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Visualizzazione per omissione voci a zero";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldException(index, "Visualizzazione per omissione voci a zero", ex);
                 }
                 return result;
             }
